Callers that need "at least" or "at most" checks against a version string have to combine two calls, such as IsGreaterThan with IsEqual. Each call parses both strings and writes its own debug entry. A single inclusive check for each direction would do this in one comparison.

The class has IsEqual, IsGreaterThan and IsLessThan. Each one runs CompareVersionStrings, which builds two System.Version objects from VersionString and the argument, compares them and logs the result at debug level. IsGreaterThan tests for exactly 1 and IsLessThan for exactly -1. In the program, the browser and OS checks write conditions like av.IsGreaterThan(browserVersion) || av.IsEqual(browserVersion). That parses the same pair twice and logs twice when the first test fails. It also leaves each caller to assemble the inclusive test by hand, and that is easy to get wrong.

I want two public methods, IsGreaterThanOrEqual and IsLessThanOrEqual. Each calls CompareVersionStrings once and tests the sign of the result with >= 0 or <= 0. I could build them from the existing methods, but that would keep the double parse and double log entry that the change is meant to remove. Testing the sign is also safer than testing for exactly 1 or -1. The existing methods stay as they are, because callers rely on them. I put each new method next to its strict counterpart in the comparison region so the pairs read together. Existing callers are left alone and can move over later.

Edge cases match the existing methods, because the same helper runs. A null or empty argument counts as "0.0.0.0". An argument that System.Version cannot parse still throws. For example, "10" has only one part and throws, just as IsEqual("10") does today.

Take an instance built from "10.0", whose VersionString is "10.0.0.0". Compared with "10.0.0.0", IsGreaterThan gives false and IsEqual gives true, so the current two-call form gives true after two comparisons. IsGreaterThanOrEqual("10.0.0.0") gives true after one. Compared with "9.5", it gives true, and IsLessThanOrEqual("9.5") gives false. A test should cover the equal, greater and smaller cases for both new methods. It should also check that each one agrees with the combined strict-or-equal form, and that an empty argument counts as version zero.

@@ -110,10 +110,22 @@
          return (CompareVersionStrings(VersionString, versionStringToCompareAgainst).Equals(1));
       }
 
+      //Greater than or equal
+      public bool IsGreaterThanOrEqual(string versionStringToCompareAgainst)
+      {
+         return (CompareVersionStrings(VersionString, versionStringToCompareAgainst) >= 0);
+      }
+
       //Less than
       public bool IsLessThan(string versionStringToCompareAgainst)
       {
          return (CompareVersionStrings(VersionString, versionStringToCompareAgainst).Equals(-1));
+      }
+
+      //Less than or equal
+      public bool IsLessThanOrEqual(string versionStringToCompareAgainst)
+      {
+         return (CompareVersionStrings(VersionString, versionStringToCompareAgainst) <= 0);
       }
 
       //Compare
